StoreAttribute gives callers no way to rename a stored entry. They have to assign the value to the new name and then assign null to the old one. That sequence silently overwrites whatever the new name already holds, and deletes the entry when both names are the same.

Please add a public `Rename(name, newName)`. It should return false when nothing is stored under the old name and throw ArgumentException when a different entry already uses the new one. Both names should obey the rules the indexer applies on assignment, including the reserved name. Reading and assigning through the indexer must behave as today.

The class stores each value under a key built from a fixed prefix and ClientStack.ReduceAspect of the caller's name. The name is therefore part of the storage key, and changing a name means moving the value from one key to another. Today the only tool for that is the indexer, so each caller has to compose the move out of a read, a write and a null assignment.

That composition has two traps. Suppose "Main" and "Spare" are both stored and a caller wants "Main" to become "Spare". Assigning the value of "Main" to "Spare" replaces the value "Spare" had, because the setter makes no check for an existing entry. Assigning null to "Main" then removes the old key, and the previous "Spare" value is gone without any signal. The second trap is renaming "Main" to "Main", which happens easily when a name comes from a text box the user left alone. The write puts the same value back, and the null assignment then removes it, so the entry disappears.

With Rename, the first case finds the key for "Spare" already in dictionary.SelectProcess and throws ArgumentException before anything is touched, so both values survive. The second case produces two identical keys, skips the conflict check, takes the value out and stores it again under the same key, then returns true. If "Main" is not stored at all, Rename returns false and changes nothing.

I treat a missing source and an occupied target differently on purpose. A missing source is an ordinary outcome that a caller may want to branch on, and a boolean says it well. An occupied target would mean destroying data the caller did not mention, and folding it into the same false would leave the caller guessing which of the two happened. Someone who really wants to replace the target can assign null to it first, which makes the intent explicit.

Both names go through the assignment rules. The setter rejects a null or empty name first and then refuses one reserved raw name, and it does so even when the value is null, so the reserved name can be neither written nor removed through it. A rename removes one name and writes another, so the same refusal belongs on both arguments. If I checked only the target, Rename would become a way to take away an entry that the setter protects.

For that to hold over time, the rules should exist once. At present the getter and the setter each carry their own copy of the empty-name check and of the key expression, and Rename would add two more. I prefer to have CheckName, EncodeName and EncodeWritableName as small private static helpers, with the indexer using them too. The other option is to write Rename purely in terms of this[name], but the conflict test needs the actual keys, so it would still have to repeat the encoding expression.

Moving the indexer onto the helpers must not alter what it does. The getter still checks for an empty name and then looks up the prefixed, reduced name. The setter still checks for an empty name, then compares the raw name with the reserved one, then encodes. I keep that order inside EncodeWritableName, so the reserved name is refused before ReduceAspect ever runs on it. The exceptions are built from the same BuildDomain calls with the same numbers, so types and texts stay as they are. One consequence is that a bad newName is reported with the same parameter text as a bad name; I accept that in exchange for a single set of rules.

For the existence tests I search the key array with Array.IndexOf and do not read the value and compare it with null. What QueueType returns or throws for an absent key is something I would have to check, while the key array answers the question directly. The comparison is exact, so a name has to be passed the way it was stored.

The order of the move matters as well. I read the value, remove the old key with JoinForm, and only then store under the new key. If the dictionary happened to treat two slightly different keys as the same one, for example by ignoring case, storing first and removing second would delete the value just written. Removing first is safe either way. Should QueueType indeed ignore case, the exact conflict test would miss a different entry that varies only in case, so its comparison rule still has to be checked.

A moved entry may also change its place in the list of names, since it is removed and added again. Nothing here promises an order, and keeping the position would probably need support from QueueType itself, so I leave that alone.

Tests should pin down a plain rename, where the new name returns the same WindowLoader and OrderPackage lists the new name and not the old one. They should also cover the occupied target with both values intact afterwards, the same name passed twice, a missing source returning false, and null, empty and reserved names in either argument. A few assertions on the indexer with empty and reserved names would confirm that sharing the helpers leaves its exceptions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps caller-chosen names to WindowLoader values in a QueueType dictionary, storing each under an
  * encoded key made of a prefix plus ClientStack.ReduceAspect of the name. OrderPackage reverses
- * that encoding to list the stored names.
+ * that encoding to list the stored names. Rename moves a value from one name to another; it and
+ * the indexer build their keys with the same helpers, so a name always maps to the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,12 @@
 		[IndexerName("HideSolution")]
 		public WindowLoader this[string name] {
 			get {		  
-				// Null or empty names throw before any key is built.
-				if (string.IsNullOrEmpty(name))
-				{
-					throw new ArgumentNullException(ImageOptionsAspectDesigner.BuildDomain(49011), ImageOptionsAspectDesigner.BuildDomain(49036));
-				}
-				name = ImageOptionsAspectDesigner.BuildDomain(1671) + ClientStack.ReduceAspect(name);
-				return this.dictionary[name];
+				CheckName(name);
+				return this.dictionary[EncodeName(name)];
 			}
 
 			set {
-				if (string.IsNullOrEmpty(name))
-				{
-					throw new ArgumentNullException(ImageOptionsAspectDesigner.BuildDomain(49011), ImageOptionsAspectDesigner.BuildDomain(49036));
-				}
-				// One reserved name is refused; the check uses the raw name, before encoding.
-				if (name == ImageOptionsAspectDesigner.BuildDomain(2176))
-				{
-					throw new ArgumentException(ImageOptionsAspectDesigner.BuildDomain(49113), ImageOptionsAspectDesigner.BuildDomain(49011));
-				}
-				name = ImageOptionsAspectDesigner.BuildDomain(1671) + ClientStack.ReduceAspect(name);
+				name = EncodeWritableName(name);
 
 				// A null value removes the key with JoinForm instead of storing null.
 				if (value != null)
@@ -62,6 +49,34 @@
 					this.dictionary.JoinForm(name);
 				}
 			}
+		}
+
+		#endregion
+
+		#region Methods (1)
+
+		/// <summary>
+		/// Moves a stored value to another name. Returns false when nothing is stored under name.
+		/// </summary>
+		public bool Rename(string name, string newName)
+		{
+			string oldKey = EncodeWritableName(name);
+			string newKey = EncodeWritableName(newName);
+
+			if (Array.IndexOf(this.dictionary.SelectProcess, oldKey) < 0)
+			{
+				return false;
+			}
+			if (newKey != oldKey && Array.IndexOf(this.dictionary.SelectProcess, newKey) >= 0)
+			{
+				throw new ArgumentException("A value is already stored under the new name.", "newName");
+			}
+
+			// Remove before storing, so the value survives if both keys address the same entry.
+			WindowLoader value = this.dictionary[oldKey];
+			this.dictionary.JoinForm(oldKey);
+			this.dictionary[newKey] = value;
+			return true;
 		}
 
 		#endregion
@@ -95,5 +110,34 @@
 			}
 		}
 #endregion
+
+		#region Key Helpers (3)
+
+		// Null or empty names throw before any key is built.
+		private static void CheckName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentNullException(ImageOptionsAspectDesigner.BuildDomain(49011), ImageOptionsAspectDesigner.BuildDomain(49036));
+			}
+		}
+
+		private static string EncodeName(string name)
+		{
+			return ImageOptionsAspectDesigner.BuildDomain(1671) + ClientStack.ReduceAspect(name);
+		}
+
+		private static string EncodeWritableName(string name)
+		{
+			CheckName(name);
+			// One reserved name is refused; the check uses the raw name, before encoding.
+			if (name == ImageOptionsAspectDesigner.BuildDomain(2176))
+			{
+				throw new ArgumentException(ImageOptionsAspectDesigner.BuildDomain(49113), ImageOptionsAspectDesigner.BuildDomain(49011));
+			}
+			return EncodeName(name);
+		}
+
+		#endregion
 	}
 }
